The shared base of the mux and disc-writing monitor dialogs carries more plumbing than its one label, one button and one timer need. A component container exists only so that the poll timer gets disposed, and the label and the button each spell out the same placement steps separately. That makes the setup longer to read and easier to get wrong when the layout changes. Please simplify it so that the timer's lifetime is plain and placement is stated once per control. The dialogs must look, poll, tab and close exactly as they do today.

The setup code does two jobs in a roundabout way. It creates a System.ComponentModel.Container, hands it to the constructor of timer_Poll, and later disposes the container so that the timer goes with it. It also configures label_Status and button_Close through the same run of Location, Name, Size and TabIndex assignments, and then adds each of them to Controls further down. Nothing here is broken; the cost is in reading and changing it.

The container is the clearest excess. The only component passed to it is timer_Poll, which the dialog already holds in a field of its own. So Dispose asks whether components is null, then disposes a collection, to reach an object it could name directly. Someone checking whether the timer is released has to connect the field, the first statement of the setup, the timer's constructor argument and the nested condition. I want that to be one call on the timer.

Dropping the null check needs a reason. The setup creates timer_Poll unconditionally, and the dialog's constructor probably runs the setup before anything else, so whoever calls Dispose on a finished dialog finds the timer in place. If construction throws, the caller never gets a reference to dispose, and the finalizer goes through Dispose with disposing false, which skips the block. Take the two inputs. With disposing true, the present lines find components non-null and dispose it, which disposes timer_Poll; the new lines dispose timer_Poll directly. With disposing false, both versions go straight to base.Dispose.

The order inside Dispose also matters, and it stays: the timer is released first, then base.Dispose( disposing ) runs. Calling Dispose twice is still safe, because a Windows Forms timer tolerates repeated disposal just as the container does. I see no reason to put a separate Stop call in front, since disposing the timer already ends its ticks.

For the two controls, the repeated part is exactly name, tab index, bounds and membership of the dialog. A small private method that takes those values and does the four steps leaves one statement per control. What really differs stays at the point of creation: button_Close keeps its Cancel result and its "Close" caption, and the label needs nothing beyond being constructed. I considered removing only the container and leaving the placement alone, but then each control would still be described in two distant spots, with its coordinates in one and its addition to Controls in the other.

The geometry carries over number for number. The label is at 16, 16 with a size of 328 by 40, which becomes a rectangle of 16, 16, 328, 40, so its right edge is at 344 and its bottom at 56. The button is at 272, 72 with a size of 72 by 23, which becomes 272, 72, 72, 23, ending at 344 and 95. Both still fit the client area of 360 by 104. Setting Bounds assigns the same position and size that Location and Size assign in two steps.

One tempting shortcut is to take the tab index from Controls.Count and save an argument. That would be wrong with the present order: the button is added first but has index 1, and the label is added second with index 0. Counting would swap them, and adding the label first to compensate would change the order of the Controls collection. I would rather pass the index explicitly and keep the button ahead of the label, so that both tab order and child order remain what they are.

Moving SuspendLayout below the creation of the controls and the timer is harmless, because up to that point nothing has been added to the form and there is no layout to hold back. It still comes before the client size is set and before either control joins the dialog, which is the work it is there to cover. The timer keeps its Interval of 1000 and its Tick handler, and setup still does not start it.

There is one trade-off. The banner comments and the flat property assignments follow the layout that the forms designer writes, and the designer probably cannot round-trip a setup that calls a helper method. For a form with two controls and one timer I accept that, since the code reads well enough to maintain by hand. The mux and disc-writing dialogs derive from this class and use StartPolling, Poll and EndPolling; none of those signatures has to move, so the subclasses need no change.

A test should build a small subclass and check that Controls holds button_Close and then label_Status, with the bounds and tab indexes above, and that CancelButton is the button. A second check should start polling, dispose the dialog, pump messages for longer than a second and confirm that Poll is not called again. That one guards the part of this change most easily broken without notice, because a timer left undisposed would not show in the dialog's appearance at all.

@@ -11,7 +11,6 @@
 		private System.Windows.Forms.Label label_Status;
 		private System.Windows.Forms.Button button_Close;
 		private System.Windows.Forms.Timer timer_Poll;
-		private System.ComponentModel.IContainer components;
 
 		/// <param name="title">The dialog's caption.</param>
 		protected RequestMonitorDialog( string title )
@@ -48,55 +47,45 @@
 		{
 			if( disposing )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				timer_Poll.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			this.label_Status = new System.Windows.Forms.Label();
+
 			this.button_Close = new System.Windows.Forms.Button();
-			this.timer_Poll = new System.Windows.Forms.Timer(this.components);
-			this.SuspendLayout();
-			// 
-			// label_Status
-			// 
-			this.label_Status.Location = new System.Drawing.Point(16, 16);
-			this.label_Status.Name = "label_Status";
-			this.label_Status.Size = new System.Drawing.Size(328, 40);
-			this.label_Status.TabIndex = 0;
-			// 
-			// button_Close
-			// 
 			this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Close.Location = new System.Drawing.Point(272, 72);
-			this.button_Close.Name = "button_Close";
-			this.button_Close.Size = new System.Drawing.Size(72, 23);
-			this.button_Close.TabIndex = 1;
 			this.button_Close.Text = "Close";
-			// 
-			// timer_Poll
-			// 
+
+			this.timer_Poll = new System.Windows.Forms.Timer();
 			this.timer_Poll.Interval = 1000;
 			this.timer_Poll.Tick += new System.EventHandler(this.timer_Poll_Tick);
-			// 
-			// RequestMonitorDialog
-			// 
+
+			this.SuspendLayout();
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_Close;
 			this.ClientSize = new System.Drawing.Size(360, 104);
-			this.Controls.Add(this.button_Close);
-			this.Controls.Add(this.label_Status);
+			AddControl( this.button_Close, "button_Close", 1, new System.Drawing.Rectangle(272, 72, 72, 23) );
+			AddControl( this.label_Status, "label_Status", 0, new System.Drawing.Rectangle(16, 16, 328, 40) );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = GetType().Name;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Names and places a control and puts it on the dialog.
+		/// </summary>
+		private void AddControl( System.Windows.Forms.Control control, string name, int tabIndex, System.Drawing.Rectangle bounds )
+		{
+			control.Name = name;
+			control.TabIndex = tabIndex;
+			control.Bounds = bounds;
+			this.Controls.Add( control );
 		}
 
 		private void timer_Poll_Tick( object sender, EventArgs e )
